The loading screen's progress is spread across two implicit signals: a `_drawn` flag and whether `_continuePromptBlinker` is null. `Update` and `Draw` each reconstruct "where are we?" from those two values, so the order of stages is hard to follow and easy to break. Make the screen's stages explicit and name them in one place. `Update` should read as "do what the current stage needs", and the background colour should come from that same state. Visible behaviour must not change: the wait screen shows for one frame, then the match loads, then the prompt accepts A or Start.

Today the screen runs a small state machine, but the states are never named. After `LoadContent`, `_drawn` is false and `_continuePromptBlinker` is null. `Draw` sets `_drawn` to true on every call. The next `Update` sees the blinker is still null while `_drawn` is true. It then does four things: hides the match and the loading message, adds the match to `Game.Components`, creates the blinker around the continue prompt, and by doing so moves into the last stage. From then on, `Update` ticks the blinker and checks for A or Start. `Draw` picks `TipsBackgroundColor` or `WaitBackgroundColor` depending on whether the blinker exists.

The real stage therefore has to be read from two fields and the order of an `if`/`else if`. "Is the match loaded?" is answered with "is the blinker non-null?", which only happens to be true because both are set in the same branch. Three stages hide behind these checks:
- nothing drawn yet, so loading must not start;
- the wait screen has been shown, so loading can start;
- the match is loaded and the tip and prompt are up.

I want those three to be values of a private enum held in one field. `Update` will switch on it, and `Draw` will ask it which background to use.

I considered keeping the fields and just renaming or commenting the conditions. That leaves the coupling in place: anyone who later creates the blinker elsewhere, or delays it, silently changes the background colour and the load trigger. I also considered deriving the stage in a computed property from `_drawn` and the blinker. That gives the stage a name but keeps two sources of truth. A single field that each step moves forward explicitly is the simplest shape.

The loading branch body becomes its own private method, `LoadMatch`. It keeps the existing comment about the match staying disabled until whoever handles `Continued` starts it, and it ends by setting the stage to `ShowingTips`. The `ShowingTips` case keeps the blinker update and the button check exactly as they are, including the comment that continuing only becomes possible once the prompt exists.

I leave the call to `GamePadInputSource.FromPlayerIndex` where it is, at the top of `Update` on every frame. It could move into the tips case, but that factory may track state between frames, for example to detect edges for `IsButtonPressed`. Calling it less often could then change which presses count. Keeping it is a pure restructuring with no such risk.

In `Draw`, the only stage change is from `AwaitingFirstDraw` to `ReadyToLoad`, and it is guarded so later draws never move the stage backwards. The old code set `_drawn` unconditionally. That was harmless only because the blinker check came first in `Update`; the new guard makes that ordering explicit instead of incidental. The background comment stays true: the tips colour applies exactly when the stage is `ShowingTips`, which is exactly when the blinker used to be non-null, because `LoadMatch` sets both in the same call.

Here is a normal run under the present lines. On frame 1, `Update` does nothing special because `_drawn` is false. `Draw` clears with `WaitBackgroundColor` and sets `_drawn`. On frame 2, `Update` takes the `else if` branch: the match is hidden and added, the blinker is created, and `Draw` uses `TipsBackgroundColor`. On frame 3 and after, presses of A or Start raise `Continued`. Under the new lines the run is the same:
- Frame 1 starts in `AwaitingFirstDraw`. `Update` matches no case, and `Draw` clears with the wait colour and moves to `ReadyToLoad`.
- Frame 2 runs `LoadMatch`, which ends in `ShowingTips`, and `Draw` uses the tips colour.
- Frame 3 on takes the tips case.

In particular, a button held on frame 2 still does not raise `Continued`, because the switch breaks after `LoadMatch`, just as the old `else if` did. If `Draw` ran twice before the second `Update`, the old code would set `_drawn` twice; the new code stays in `ReadyToLoad`. Either way, the match is added exactly once.

`_drawn` goes away. Nothing outside this class should touch a private field, though the class is partial, so I will check that the other part does not read it; it probably does not. `_continuePromptBlinker` stays as a field because the tips case still needs it. The public surface is unchanged: the constructor, `Continued`, and the component's behaviour. The game still builds the screen with the initiating player and the match, and subscribes to `Continued`.

A test should pin down the frame sequence. After Update, Draw, Update, the match appears in `Game.Components` exactly once, with `Enabled` and `Visible` both false. Further Draw/Update cycles must not add it again. A press on the loading frame must not raise `Continued`, while a press on a later frame raises it once.

@@ -21,7 +21,7 @@
         private Scene _scene;
         private Renderable _loadingMessage;
         private Blinker _continuePromptBlinker;
-        private bool _drawn;
+        private LoadingPhase _phase;
 
         public LoadingScreen(Microsoft.Xna.Framework.Game game, PlayerIndex playerIndex, DrawableGameComponent match)
             : base(game)
@@ -47,33 +47,52 @@
             float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             _scene.Update(elapsedSeconds);
             var input = GamePadInputSource.FromPlayerIndex(_playerIndex);
-            if (_continuePromptBlinker != null)
+            switch (_phase)
             {
-                _continuePromptBlinker.Update(elapsedSeconds);
-                // Continuing is only possible once the match has been added and the prompt exists.
-                if (input.IsButtonPressed(Buttons.A) || input.IsButtonPressed(Buttons.Start)) { Continued?.Invoke(this, EventArgs.Empty); }
+                case LoadingPhase.ReadyToLoad:
+                    LoadMatch();
+                    break;
+                case LoadingPhase.ShowingTips:
+                    _continuePromptBlinker.Update(elapsedSeconds);
+                    // Continuing is only possible once the match has been added and the prompt exists.
+                    if (input.IsButtonPressed(Buttons.A) || input.IsButtonPressed(Buttons.Start)) { Continued?.Invoke(this, EventArgs.Empty); }
+                    break;
             }
-            else if (_drawn)
-            {
-                // The match stays disabled and hidden while the tip and continue prompt are shown.
-                // Whoever handles Continued decides when it starts.
-                _match.Enabled = _match.Visible = _loadingMessage.Visible = false;
-                Game.Components.Add(_match);
-                _continuePromptBlinker = new Blinker(_scene.Add(_parameters.ContinuePrompt.Renderable, SceneDepth.HUD), _parameters.ContinuePrompt.FlashPeriod);
-            }
+        }
+
+        private void LoadMatch()
+        {
+            // The match stays disabled and hidden while the tip and continue prompt are shown.
+            // Whoever handles Continued decides when it starts.
+            _match.Enabled = _match.Visible = _loadingMessage.Visible = false;
+            Game.Components.Add(_match);
+            _continuePromptBlinker = new Blinker(_scene.Add(_parameters.ContinuePrompt.Renderable, SceneDepth.HUD), _parameters.ContinuePrompt.FlashPeriod);
+            _phase = LoadingPhase.ShowingTips;
         }
 
         public override void Draw(GameTime gameTime)
         {
             // The background switches from the wait colour to the tips colour once loading is
             // done.
-            GraphicsDevice.Clear(new Color(_continuePromptBlinker != null ? _parameters.TipsBackgroundColor : _parameters.WaitBackgroundColor));
+            GraphicsDevice.Clear(new Color(_phase == LoadingPhase.ShowingTips ? _parameters.TipsBackgroundColor : _parameters.WaitBackgroundColor));
             _scene.Draw();
-            _drawn = true;
+            // Loading only starts once the wait screen has actually been shown.
+            if (_phase == LoadingPhase.AwaitingFirstDraw) { _phase = LoadingPhase.ReadyToLoad; }
         }
 
         protected override void UnloadContent() { _content.Dispose(); }
 
         static LoadingScreen() { _random = new Random(); }
+
+        // The screen moves through these phases in order and never goes back.
+        private enum LoadingPhase
+        {
+            // Nothing has been drawn yet, so loading must not start.
+            AwaitingFirstDraw,
+            // The wait screen has been shown; the next update loads the match.
+            ReadyToLoad,
+            // The match is loaded and the tip and continue prompt are shown.
+            ShowingTips
+        }
     }
 }
